Unique windows that are not chained corrupt the chain of windows waiting beneath them. If a plain unique window, such as a confirm popup, opens over a chained window and is then hidden, the covered window never comes back, or an older one appears in its place. Opening a chained window over a plain one also loses its place in the chain. Hiding any unique window should bring back the nearest chained window still alive beneath it. Replacing one should not bring back the window underneath. While a chained window is still waiting, the shield should stay and the all-closed notification should not fire.

The chain list is meant to hold only chained unique windows, but `HideUniqueWindow` treats its last entry as belonging to whatever window is being hidden. It picks the entry at Count - 2 as the window to restore and drops the last one without checking that the last one is the window it was given. That assumption holds only while every unique window is chained.

Take a chain of [A, B] with B current, and open a plain unique window N. B is only deactivated and keeps its place, as the comment in `ShowWindow` promises. When N is hidden, the present lines pick A, because Count - 2 is index 0, and remove B. The user gets A back and B is forgotten. With a chain of just [A], Count is 1, so nothing is picked, A is removed, and nothing returns at all. The AddNPCButton and AddDecorationObjectButton classes both call `ShowYesNoPopup` and then `HideWindow`, so a popup over another window is an ordinary situation, although whether that window is chained still has to be checked.

The second cause is ordering in `ShowWindow`. A chained window is put on the list before its plain predecessor is hidden. With N current and an empty chain, opening B makes the list [B], and hiding N then removes B. If C is later chained on top and hidden, B cannot be found. With [A] beneath N it is worse: the list becomes [A, B], hiding N picks A to show and removes B, and A ends up active under B. So the new window has to join the chain only after its predecessor is gone.

For the hide itself, I walk down from the top of the list. An entry that is the hidden window, or that compares equal to null because it has been destroyed, is taken off; the first other entry is the window to restore. For [A, B] with N hidden, B is neither, so it stays on the list and is restored. For [A, B] with B hidden, B is taken off and A is found, exactly as now. I prefer comparing instances to testing `IsChained`, since the question is whether this window really has an entry.

Dropping destroyed entries matters once the blind removal goes. With [A, B] where B has been destroyed and N is then hidden, the present lines reach A by luck. A version that merely skipped the removal would stop at the dead B and restore nothing. The same walk covers a window shown again while it waits: with N over [A], showing A gives [A, A], and hiding A takes off both entries instead of bringing A straight back.

Restoring correctly creates one new need. When a plain window is replaced rather than closed, the window beneath must stay covered, otherwise A would flash up and remain active behind the newcomer. `HideWindow` therefore needs to know which case it is in. The public `HideWindow(BaseUIWindow)` keeps its signature, so existing calls still compile, and a private overload carries the distinction. An optional parameter on the public method would be shorter, but it would no longer match the one-argument member that `IUIManager` probably declares.

The replacement path also ends in `CheckIfWindowsRemaining`, at a moment when the current slot is empty. With A still waiting, that would announce that everything is closed and drop the shield, and a replacement shown without blocking would leave A unshielded when it returns. I skip the check only when a window is being replaced and the chain still has entries. Swapping plain windows over an empty chain still runs it as today.

Tests should pin down hiding N over [A] and over [A, B], expecting A and B respectively, with the shield still up and no all-closed event. They should also cover B opened over N and then covered by C, and N replaced over [A] by another plain window, where A must not be shown until the replacement is hidden. A destroyed entry in the middle of the chain deserves a case too.

@@ -114,11 +114,6 @@
                     return;
                 }
 
-                if (window.IsChained)
-                {
-                    chainedWindowList.Add(window);
-                }
-
                 if (currentUniqueWindow != null)
                 {
                     // A chained predecessor is only deactivated, keeping its place on the chain
@@ -130,8 +125,14 @@
                     }
                     else
                     {
-                        HideWindow(currentUniqueWindow);
+                        HideWindow(currentUniqueWindow, false);
                     }
+                }
+
+                // Added only now, so hiding the predecessor works on the chain as it was before.
+                if (window.IsChained)
+                {
+                    chainedWindowList.Add(window);
                 }
 
                 currentUniqueWindow = window;
@@ -174,6 +175,15 @@
 
         public void HideWindow(BaseUIWindow window)
         {
+            HideWindow(window, true);
+        }
+
+        /// <summary>
+        /// With restorePrevious false the window is being replaced by another unique window, so the
+        /// chained window beneath it stays covered.
+        /// </summary>
+        private void HideWindow(BaseUIWindow window, bool restorePrevious)
+        {
             // The hidden event fires before the checks below, even for a unique window that is not
             // current and is therefore left alone.
             if (window.IsDispatchingEvents)
@@ -188,8 +198,12 @@
                     return;
                 }
 
-                HideUniqueWindow(window);
-                CheckIfWindowsRemaining();
+                HideUniqueWindow(window, restorePrevious);
+                // During a replacement, windows waiting on the chain still count as open.
+                if (restorePrevious || chainedWindowList.Count == 0)
+                {
+                    CheckIfWindowsRemaining();
+                }
             }
             else
             {
@@ -429,7 +443,7 @@
             }
         }
 
-        private void HideUniqueWindow(BaseUIWindow window)
+        private void HideUniqueWindow(BaseUIWindow window, bool restorePrevious)
         {
             // Cleared first, so the unique slot stays empty unless a chained predecessor takes it
             // below.
@@ -440,21 +454,21 @@
             }
 
             BaseUIWindow nextWindow = null;
-            if (chainedWindowList.Count > 1) // We use [Count -2] because [Count -1] is this window
-            {
-                // For example, with chain [A, B] and B being hidden, A is picked, B is popped and
-                // hidden, then A is shown again and becomes current if it is unique.
-                nextWindow = chainedWindowList[chainedWindowList.Count - 2];
-            }
-
-            if (chainedWindowList.Count > 0)
-            {
-                chainedWindowList.RemoveAt(chainedWindowList.Count - 1);
+            // Pops this window's own entry, if it has one, and entries destroyed while waiting. With
+            // chain [A, B], hiding B picks A, while hiding an unchained window above them picks B.
+            while (nextWindow == null && chainedWindowList.Count > 0)
+            {
+                nextWindow = chainedWindowList[chainedWindowList.Count - 1];
+                if (nextWindow == null || nextWindow == window)
+                {
+                    chainedWindowList.RemoveAt(chainedWindowList.Count - 1);
+                    nextWindow = null;
+                }
             }
 
             window.Hide(this);
 
-            if (nextWindow == null)
+            if (nextWindow == null || !restorePrevious)
             {
                 return;
             }
